The server's background expiry task stops for good after one error. If any query or delete in its loop throws, the exception leaves the task and the loop ends without a trace. From then on no idle client, stalled upload or overdue request is ever cleaned up. Clients waiting on a stuck request would wait forever instead of getting the promised empty reply.

A failure in one check should be reported, should not stop the other checks, and should be tried again on the next pass. An overdue request should still end up with one clean empty reply.

The constructor starts the expiry loop with System.Threading.Tasks.Task.Run and throws the returned task away. The loop runs `while ( !Disposed )`. Each pass runs three blocks under `lock ( this )` and then sleeps for TimeoutCheckIntervalMilesecond. Nothing in the lambda catches anything. If the client query, a DeleteClient, a DeleteMessage, the SQLPack.Insert or SetPackCount throws, the exception ends the lambda. The task faults, and since nobody awaits it, nobody ever sees the fault. The `while` loop is simply over for the rest of the server's life.

Everything else in this class treats SQL failures as routine. Receive wraps its whole body in a catch that writes to System.Diagnostics.Debug. UpdateTimestamp and PackCount catch and carry on. The expiry loop is the one place where a single failure has a permanent effect.

That effect is serious. Expired clients pile up in SQLClient. Uploads stuck with PackCount between 1 and long.MaxValue - 1 are never dropped. Worst of all, a request whose OnReceive hangs keeps PackCount long.MaxValue forever. Receive probably answers retries of such a message with null, so the client never gets the empty reply that the third check exists to produce.

Here is an example with today's lines. Clients 5 and 9 are both past ClientTimeoutMilesecond, and the query lists 5 first. DeleteClient(5) throws, perhaps because a file-backed SQLite database is busy. Client 9 is never looked at. The receive-timeout and process-timeout blocks never run again, and a message that reaches its 300_000 ms process timeout later is never answered. Under the new lines, the exception is written to the debug output and the rest of that first check is skipped. The second and third checks still run, the loop sleeps, and the next pass tries clients 5 and 9 again.

I wrap the body of each of the three checks in its own try. The `var ts` line stays in front of the try, because it only reads the clock. The query and the foreach are inside the try, so a lazily evaluated result that fails while it is enumerated is caught as well. Each catch uses the file's usual `catch ( Exception e ) { System.Diagnostics.Debug.WriteLine( e.ToString() ); }`.

One try around the whole loop body would also keep the task alive. But the first failing check would then skip the checks after it on every pass. If one check fails over and over, the checks after it would never run. Separate tries keep the three checks independent, which fits the existing design of one lock per check.

I considered a try around every row inside the foreach loops as well. It would add another nesting level to all three loops for little gain. The checks run again every interval anyway, and the outer catch already keeps the rest of the loop going.

The third check needs one more change. Otherwise it can keep failing on the same message even after it survives the exception. It inserts pack 0 for a message still marked long.MaxValue and only then sets PackCount to -1. The reply path probably stores packs 1 and up and pack 0 before it changes PackCount. If that path fails part way, some reply packs could be left for a message that still counts as processing. Inserting another pack 0 on top of them would then fail on every pass. Any leftover pack 1 would also be served by fetches next to an empty pack 0 that says -1.

So before inserting the empty reply, the third check removes the message's packs. It uses the same `SQL.Equal( new Pack( ClientID, MessageID, 0, null ) )` delete that DeleteMessage already uses for this. When no packs exist, as in the normal case, this does nothing, and the stored reply stays the same: pack 0 with only the header (-ID, -1), and PackCount -1.

I update the constructor comment that describes the passes, and the comment above the empty reply, to match. Nothing changes for callers. Receive, the wire answers and the table layout stay as they are. Dispose still only sets Disposed, and the loop still checks it once per pass.

A test should use a table that throws on the first DeleteClient, then check that a stalled upload older than MessageReceiveTimeoutMilesecond is still deleted during the same pass. A second pass, after the fault is cleared, should delete the client. A second test should place a stray pack 0 for a message with PackCount long.MaxValue past its process timeout. The pass should leave exactly one pack 0 holding (-ID, -1), with PackCount -1, so a fetch returns the empty single-pack answer.

@@ -141,50 +141,63 @@
 				// ClientTimeoutMilesecond are deleted, except the ClientTimeoutKeepCount most
 				// recent. Uploads with packs still missing (PackCount 1 to long.MaxValue - 1) are
 				// dropped after MessageReceiveTimeoutMilesecond. Requests still processing after
-				// MessageProcessTimeoutMilesecond get an empty reply.
+				// MessageProcessTimeoutMilesecond get an empty reply. A check that throws is
+				// written to the debug output and left for the next pass; it neither ends the
+				// task nor keeps the other checks from running.
 				System.Threading.Tasks.Task.Run( () => {
 					while ( !Disposed ) {
 						lock ( this ) {
 							var ts = NewTimestamp - ClientTimeoutMilesecond;
-							var clients =
-							SQLClient
-								.Select
-								.OrderBy( "Timestamp" )
-								.Desc
-								.Limit( int.MaxValue )
-								.Offset( ClientTimeoutKeepCount )
-								.Execute();
-							foreach ( var i in clients ) {
-								if ( i.Timestamp < ts )
-									DeleteClient( i.ID );
-							}
+							try {
+								var clients =
+								SQLClient
+									.Select
+									.OrderBy( "Timestamp" )
+									.Desc
+									.Limit( int.MaxValue )
+									.Offset( ClientTimeoutKeepCount )
+									.Execute();
+								foreach ( var i in clients ) {
+									if ( i.Timestamp < ts )
+										DeleteClient( i.ID );
+								}
+							} catch ( Exception e ) { System.Diagnostics.Debug.WriteLine( e.ToString() ); }
 						}
 						lock ( this ) {
 							var ts = NewTimestamp - MessageReceiveTimeoutMilesecond;
-							var messages =
-							SQLMessage
-								.Select
-								.Where( SQL.Param( "Timestamp" ).LessThan( ts ).And.Param( "PackCount" ).Between( 1, long.MaxValue - 1 ) )
-								.Execute( "ClientID", "ID" );
-							foreach ( var i in messages ) {
-								DeleteMessage( i.ClientID, i.ID );
-							}
+							try {
+								var messages =
+								SQLMessage
+									.Select
+									.Where( SQL.Param( "Timestamp" ).LessThan( ts ).And.Param( "PackCount" ).Between( 1, long.MaxValue - 1 ) )
+									.Execute( "ClientID", "ID" );
+								foreach ( var i in messages ) {
+									DeleteMessage( i.ClientID, i.ID );
+								}
+							} catch ( Exception e ) { System.Diagnostics.Debug.WriteLine( e.ToString() ); }
 						}
 						lock ( this ) {
 							var ts = NewTimestamp - MessageProcessTimeoutMilesecond;
-							var messages =
-							SQLMessage
-								.Select
-								.Where( SQL.Param( "Timestamp" ).LessThan( ts ).And.Param( "PackCount" ).Equal( long.MaxValue ) )
-								.Execute( "ClientID", "ID" );
-							foreach ( var i in messages ) {
-								// The empty reply is a pack 0 holding only the header (-ID, -1),
-								// and PackCount -1 makes it fetchable, so the client receives an
-								// empty single-pack response. A late OnReceive result for that
-								// message is then dropped.
-								SQLPack.Insert( new Pack( i.ClientID, i.ID, 0, ( -i.ID ).ToByte().Combine( ( -1L ).ToByte() ).ToArray() ) ).Execute();
-								SetPackCount( i.ClientID, i.ID, -1 );
-							}
+							try {
+								var messages =
+								SQLMessage
+									.Select
+									.Where( SQL.Param( "Timestamp" ).LessThan( ts ).And.Param( "PackCount" ).Equal( long.MaxValue ) )
+									.Execute( "ClientID", "ID" );
+								foreach ( var i in messages ) {
+									// Any packs left for the message are removed first. The empty
+									// reply is then a pack 0 holding only the header (-ID, -1),
+									// and PackCount -1 makes it fetchable, so the client receives
+									// an empty single-pack response. A late OnReceive result for
+									// that message is then dropped.
+									SQLPack
+										.Delete
+										.Where( SQL.Equal( new Pack( i.ClientID, i.ID, 0, null ) ) )
+										.Execute();
+									SQLPack.Insert( new Pack( i.ClientID, i.ID, 0, ( -i.ID ).ToByte().Combine( ( -1L ).ToByte() ).ToArray() ) ).Execute();
+									SetPackCount( i.ClientID, i.ID, -1 );
+								}
+							} catch ( Exception e ) { System.Diagnostics.Debug.WriteLine( e.ToString() ); }
 						}
 						System.Threading.Thread.Sleep( TimeoutCheckIntervalMilesecond );
 					}
